The list of dates on which tax groups change can only be had for all tax categories together. When an item's dated groups change, the item moves to another category and the old one stays, so that list also holds dates that no item follows any more. Someone working on a selection of items cannot tell which dates concern them. Make it possible to ask for the change dates of given items only, each date once, earliest first, and empty if none of them has a category. The existing full list and the edit history must keep their results.

GetApplyDates takes no arguments today. It walks every TaxCatInfo in IdHash.Values, collects each startdate it has not yet collected, sorts the dates and returns them. The result therefore covers every category the company has loaded, whether or not an item still refers to it.

That matters because of how an item changes category. SetItemCat gets an id for the new list, and if that id differs from item.taxCat, it stores the new id and saves the item. Nothing in that step removes the category the item had before. The class summary already says that a changed list gets another category, but it does not say what becomes of the old one, so I want to state there that this class does not remove it. Over time, the full list can only be trusted as the dates of all categories, not as the dates that matter to particular items.

Take an item whose category has groups starting on 1 January 2019 and 1 April 2020. If the April group is cleared, the item moves to a category holding only 1 January 2019. Assuming no other categories, GetApplyDates still returns both dates, because the old category is still in IdHash. Asking for that item alone should return just 1 January 2019. With the present code there is no way to ask that question here, short of taking the edit history, or the group list of the item's category, and picking the dates out of it.

Filtering the full list so that it skips unused categories would be the wrong remedy. The class summary says that accounts share these categories with items, so a check that looked only at items would drop dates that accounts still need. It would also change what existing callers get. Deleting a category once an item leaves it is riskier still, since another item or account may have the same one. An overload of GetApplyDates that takes a List of item ids leaves the existing call alone and answers the narrower question directly. Its parameter has the same type as the one GetTCEditHist already uses for the selected items.

The first half of GetTCEditHist already does the work that the overload needs. It fetches each ItemInfo, skips ids that yield no item and items whose taxCat is Guid.Empty, and groups the remaining ids by category. Copying those rules would let the two methods drift apart, so that the history and the dates could disagree about which items count. I move the grouping into a private helper, GroupByCat, and have both methods call it. The loop body stays as it is, so byCat is filled in the same order with the same lists, and the part of GetTCEditHist that walks byCat needs no change.

The collecting of dates moves into a second private helper, GetCatDates, which takes category ids. The call without arguments passes IdHash.Keys and the overload passes the keys of the grouping. Since IdHash maps each id to one TaxCatInfo, going through the keys reaches the same entries as going through the values. The Contains check and the final Sort stay, so the full list has the same dates in the same order.

One case is new with ids as input: an item could hold a taxCat that is not in IdHash, for instance if the category row is marked as deleted. Indexing the dictionary directly would then throw KeyNotFoundException, so GetCatDates skips an id that IdHash does not contain. For the full list this check never skips anything, because the ids come from IdHash itself.

Other edge cases follow from the grouping. Two items with the same category lead to one key, so its entries are read once. Two different categories that share a start date still give that date once, because of the Contains check. An empty selection, or one in which no item has a category, gives an empty list and not null. Dates are compared as full DateTime values, exactly as now, so two entries on the same day at different times would remain two dates.

For callers, the only visible difference is the additional overload. OLManager just constructs the class and calls Create, and neither is affected. Any code that calls GetApplyDates without arguments still binds to the same signature. The summary of that method should say that categories no longer in use count too, because that is now the main difference between the two forms.

A test should pin down the example above: after the April group is cleared, the full list still holds both dates and the list for the item holds only 1 January 2019. It should also cover two items in different categories with one common start date, an item without a category, and an empty selection. Finally, it should check that GetTCEditHist gives the same entries for a mixed selection as before, since its grouping now sits in GroupByCat.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Tax categories (tblTaxCat, entries in tblTaxCatEntry). Items and accounts with the same
-    /// dated list of tax groups share one category; a changed list gets another one. The
-    /// categories are read once per open company.
+    /// dated list of tax groups share one category; a changed list gets another one, and the old
+    /// one is not removed here. The categories are read once per open company.
     /// </summary>
     public class TaxCatList
     {
@@ -154,14 +154,31 @@
         }
 
         /// <summary>
-        /// Every date on which some category changes its group, earliest first.
+        /// Every date on which some category changes its group, earliest first; categories no
+        /// longer in use count too.
         /// </summary>
         public List<DateTime> GetApplyDates()
         {
+            return GetCatDates(IdHash.Keys);
+        }
+
+        /// <summary>
+        /// The dates on which the categories that the given items have now change their group,
+        /// earliest first; empty if none of the items has a category.
+        /// </summary>
+        public List<DateTime> GetApplyDates(List<Guid> items)
+        {
+            return GetCatDates(GroupByCat(items).Keys);
+        }
+
+        List<DateTime> GetCatDates(IEnumerable<Guid> cats)
+        {
             List<DateTime> dates = new List<DateTime>();
-            foreach (TaxCatInfo cat in IdHash.Values)
-            {
-                foreach (TaxCalcListEntry e in cat.calclist.calclist)
+            foreach (Guid cat in cats)
+            {
+                if (!IdHash.ContainsKey(cat))
+                    continue;
+                foreach (TaxCalcListEntry e in IdHash[cat].calclist.calclist)
                 {
                     if (!dates.Contains(e.startdate))
                         dates.Add(e.startdate);
@@ -179,6 +196,24 @@
                 item.taxCat = cat;
                 OLManager.Items.gcSet(item);
             }
+        }
+
+        /// <summary>
+        /// The given items by their category; items without one are left out.
+        /// </summary>
+        Dictionary<Guid, List<Guid>> GroupByCat(List<Guid> items)
+        {
+            Dictionary<Guid, List<Guid>> byCat = new Dictionary<Guid, List<Guid>>();
+            foreach (Guid id in items)
+            {
+                ItemInfo item = OLManager.Items.gcGet(id) as ItemInfo;
+                if (item == null || item.taxCat == Guid.Empty)
+                    continue;
+                if (!byCat.ContainsKey(item.taxCat))
+                    byCat[item.taxCat] = new List<Guid>();
+                byCat[item.taxCat].Add(id);
+            }
+            return byCat;
         }
 
         /// <summary>
@@ -213,16 +248,7 @@
         /// </summary>
         public List<TCEditHistItem> GetTCEditHist(List<Guid> items)
         {
-            Dictionary<Guid, List<Guid>> byCat = new Dictionary<Guid, List<Guid>>();
-            foreach (Guid id in items)
-            {
-                ItemInfo item = OLManager.Items.gcGet(id) as ItemInfo;
-                if (item == null || item.taxCat == Guid.Empty)
-                    continue;
-                if (!byCat.ContainsKey(item.taxCat))
-                    byCat[item.taxCat] = new List<Guid>();
-                byCat[item.taxCat].Add(id);
-            }
+            Dictionary<Guid, List<Guid>> byCat = GroupByCat(items);
             List<TCEditHistItem> hist = new List<TCEditHistItem>();
             foreach (KeyValuePair<Guid, List<Guid>> kv in byCat)
             {
